On the screen that shows a member's weapon skills before the choice between TEC and TEC_SELECT_TYPE, two slots are left for the extra skills: _souryu, _syuchoh, _byakko, _genbu, _sun and _moon. When a member has more than two of them, the first two in that order win, however low they are, so the member's best extra skill can be missing from the screen. Show the two highest instead. Equal values should be settled by the present order, and the shown ones should keep that order. Members with two or fewer extra skills must see no difference.

The skill display has seven slots. Slots 0 to 4 belong to the fixed weapon values, and slot starts at 5 for the extras, so two places remain for six possible values. The present code walks through _souryu, _syuchoh, _byakko, _genbu, _sun and _moon in that order, and each value above zero takes the next free slot. From the third check on, the condition also demands that slot is below 7, so once two values are placed, everything after them is skipped.

The cause of the problem is that position in this sequence is the only thing that decides who gets a slot. The size of a value is never compared with another, only with zero. A token value in _souryu therefore beats a large one in _moon every time. Nothing on the screen hints that a value was left out either, because both slots look properly filled.

The comment above the checks already spells out a case. With _souryu 0, _syuchoh 3, _byakko 2 and _genbu 5, slot 5 shows 3, slot 6 shows 2, and _genbu is not shown. That is the member's highest extra skill, and it is the one that disappears. On a screen that comes just before choosing techniques, the strongest skill is the one a player most needs to see.

A steeper case makes it plainer. Take _souryu 1, _syuchoh 1, _sun 40 and _moon 12, with the other two at zero. Today the first two checks consume both slots, so the screen shows 1 and 1, and neither 40 nor 12 appears. Under the new rule slot 5 shows 40 and slot 6 shows 12, each with its own icon.

I want to keep the layout at seven slots. The name arrays for windows and icons have seven entries each, tied to objects in the menu window, and adding more would probably mean changing the window's layout data as well. Rotating through the extras over time would show all of them, but it brings timing and state into a screen that only needs to be filled once, and a player glancing at it could still miss the important value. Picking the right two is the smaller and more predictable remedy.

Choosing the two highest and showing them from high to low is tempting, but it would disturb members who are displayed correctly today. Someone with _syuchoh 3 and _genbu 5 currently sees 3 in slot 5 and 5 in slot 6, and sorting would swap them. So I separate the two questions: magnitude decides which values appear, and the existing sequence decides where they go. For the comment's example that gives 3 in slot 5 and 5 in slot 6, with _byakko left out.

To decide whether a value appears, I count how many values outrank it. A value outranks another if it is larger, or if it is equal and stands earlier in the sequence. A value above zero is shown when fewer values outrank it than there are extra slots. In the example, 3 is outranked only by 5, so its count is one and it stays; 2 is outranked by both 3 and 5, so its count is two and it goes; 5 is outranked by nothing.

Ties need that positional rule, otherwise three equal values would all count as being among the highest and the loop would run past the last slot. With _souryu, _syuchoh and _byakko all at 4, the counts are zero, one and two, so the first two appear, exactly as they do now. Because no two entries can share a rank, at most two values ever pass, and slot cannot exceed 7. That is why the explicit check against 7 is no longer needed.

Zeros are rejected before any counting, as the present checks reject them. They also never push a positive value out, since a zero is neither larger than nor equal to something above zero. With one or two positive values, the count for each is at most one, so all of them appear in the same slots as today. A member with only _moon at 7 still gets 7 in slot 5, and slot stops at 6.

The loop that hides leftovers begins at whatever slot the filling reached, so it keeps working without alteration. With no extra value it starts at 5, with one it starts at 6, and with two or more it starts at 7 and does nothing. I leave it and its comment as they are.

The rule has to look at all six values together, which the chain of separate checks makes awkward. Gathering the values into one array and keeping the icon paths in a second array with the same sequence lets a single loop do the filling. The risk is that the two arrays drift apart, which would put the wrong icon beside a number, so a comment on each says they are parallel. The six paths themselves are carried over unchanged.

The number of extra slots comes from the length of the value array minus the first extra slot, which is 7 minus 5. I give that first slot a name, since it now serves both as the starting position and in this subtraction. Reading the values into an int array assumes the fields on PlayerWork are ints or something that converts to int implicitly; that is probably the case for skill values, but it still has to be checked when building.

Comments need care too. The one beside the slot declaration says the extras are filled in order from the nonzero ones, which would become misleading, and the worked example would be plainly wrong. Both have to describe the new choice. The class summary should also mention that only the two highest extras appear, because that is a property of the screen someone might otherwise take for a fault. The screen is still created with just a menu id, so its caller is unaffected.

A test should pin down the selection itself: a late high value displacing an early low one, the tie among three equal values, and a case with all six above zero. It should check that each number sits next to its matching icon, and that the order on screen follows the fixed sequence and not size. Members with zero, one and two extras deserve a case each as well, with the unused slots hidden, since those are the displays that must not move.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Shows a member's weapon skills and offers a choice between the TEC and TEC_SELECT_TYPE menus.
+/// Of the extra skill values only the two highest are shown.
 /// m_nextMenu must stay parallel to m_currentTouchList.
 /// </summary>
 internal class MenuTecSelectMode : MenuBase
@@ -18,6 +19,24 @@
 	private int m_selectParty;
 
 	private MENU_ID[] m_nextMenu;
+
+	/// <summary>
+	/// First slot that takes an extra value. The slots before it hold the fixed weapon values.
+	/// </summary>
+	private const int EXTRA_SLOT_TOP = 5;
+
+	/// <summary>
+	/// Icons of the extra values. Must stay parallel to the array made in GetExtraValues.
+	/// </summary>
+	private static readonly string[] m_extraIcons = new string[6]
+	{
+		"menu/menu/skill_seiryu.png",
+		"menu/menu/skill_suzaku.png",
+		"menu/menu/skill_byakko.png",
+		"menu/menu/skill_genbu.png",
+		"menu/menu/skill_sun.png",
+		"menu/menu/skill_moon.png"
+	};
 
 	public MenuTecSelectMode(MENU_ID type) : base(type)
 	{
@@ -107,13 +126,29 @@
 		SetSkill();
 	}
 
+	/// <summary>
+	/// Extra values in display order, zeros included. Must stay parallel to m_extraIcons.
+	/// </summary>
+	private static int[] GetExtraValues(PlayerWork playerWork)
+	{
+		return new int[6]
+		{
+			playerWork._souryu,
+			playerWork._syuchoh,
+			playerWork._byakko,
+			playerWork._genbu,
+			playerWork._sun,
+			playerWork._moon
+		};
+	}
+
 	private void SetSkill()
 	{
 		int partyCharaId = MenuManager.GetPartyCharaId(m_selectParty);
 		PlayerWork playerWork = GameCore.m_playerWork[partyCharaId];
 		// Slots 0–4 always show the five fixed weapon values. Slots 5 and 6 take at most two extra
-		// values, filled in order from the nonzero ones below.
-		int slot = 5;
+		// values: the two highest above zero, placed in the order of GetExtraValues.
+		int slot = EXTRA_SLOT_TOP;
 		string[] windowNames = new string[7] { "pic_statuswin_001", "pic_statuswin_002", "pic_statuswin_003", "pic_statuswin_004", "pic_statuswin_005", "pic_statuswin_006", "pic_statuswin_07" };
 		string[] iconNames = new string[7] { "pic_skillzan", "pic_skillou", "pic_skilltotsu", "pic_skillsya", "pic_skilltai", "pic_n_001", "pic_n_002" };
 		MenuObjectFont[] values = new MenuObjectFont[7];
@@ -139,44 +174,18 @@
 			windows[i].SetVisible(true);
 			icons[i].SetVisible(true);
 		}
-		// The first two checks need no bound because slot starts at 5. From the third on, a full
-		// slot skips the rest. For example, with _souryu 0, _syuchoh 3, _byakko 2 and _genbu 5,
-		// slot 5 shows 3, slot 6 shows 2, and _genbu is not shown.
-		if (playerWork._souryu > 0)
-		{
-			values[slot].SetText(playerWork._souryu.ToString());
-			icons[slot].ChangeTexture("menu/menu/skill_seiryu.png", false);
-			slot++;
-		}
-		if (playerWork._syuchoh > 0)
-		{
-			values[slot].SetText(playerWork._syuchoh.ToString());
-			icons[slot].ChangeTexture("menu/menu/skill_suzaku.png", false);
-			slot++;
-		}
-		if (slot < 7 && playerWork._byakko > 0)
-		{
-			values[slot].SetText(playerWork._byakko.ToString());
-			icons[slot].ChangeTexture("menu/menu/skill_byakko.png", false);
-			slot++;
-		}
-		if (slot < 7 && playerWork._genbu > 0)
-		{
-			values[slot].SetText(playerWork._genbu.ToString());
-			icons[slot].ChangeTexture("menu/menu/skill_genbu.png", false);
-			slot++;
-		}
-		if (slot < 7 && playerWork._sun > 0)
-		{
-			values[slot].SetText(playerWork._sun.ToString());
-			icons[slot].ChangeTexture("menu/menu/skill_sun.png", false);
-			slot++;
-		}
-		if (slot < 7 && playerWork._moon > 0)
-		{
-			values[slot].SetText(playerWork._moon.ToString());
-			icons[slot].ChangeTexture("menu/menu/skill_moon.png", false);
-			slot++;
+		// IsExtraShown accepts no more values than there are extra slots, so slot needs no bound
+		// here. For example, with _souryu 0, _syuchoh 3, _byakko 2 and _genbu 5 and the rest 0,
+		// slot 5 shows 3, slot 6 shows 5, and _byakko is not shown.
+		int[] extraValues = GetExtraValues(playerWork);
+		for (int i = 0; i < extraValues.Length; i++)
+		{
+			if (IsExtraShown(extraValues, i, values.Length - EXTRA_SLOT_TOP))
+			{
+				values[slot].SetText(extraValues[i].ToString());
+				icons[slot].ChangeTexture(m_extraIcons[i], false);
+				slot++;
+			}
 		}
 		// With no extra value both slots are hidden; with one, only slot 6 is hidden.
 		for (int i = slot; i < values.Length; i++)
@@ -187,6 +196,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the value at index is above zero and among the slotCount highest. Of equal values
+	/// the earlier one ranks higher.
+	/// </summary>
+	private static bool IsExtraShown(int[] extraValues, int index, int slotCount)
+	{
+		if (extraValues[index] <= 0)
+		{
+			return false;
+		}
+		int higher = 0;
+		for (int i = 0; i < extraValues.Length; i++)
+		{
+			if (extraValues[i] > extraValues[index] || (extraValues[i] == extraValues[index] && i < index))
+			{
+				higher++;
+			}
+		}
+		return higher < slotCount;
+	}
+
 	private void Decision()
 	{
 		SEkettei2();
